The verification respond panel fails in unhelpful ways when something is off. Activating it without a request opens the popup and then crashes, or, if no message text is wired up, leaves an answerable panel with nothing behind it. An answer sent before any request was shown, or a second answer after the first, is forwarded anyway. A request whose expiry is not after its creation time makes the countdown fill show empty while seconds remain. A non-positive timer window silently hides the countdown until expiry. Each of these should be rejected or reported clearly, naming the values involved.

Right now `Activate` opens the popup before it looks at its argument. With a null `NotificationData`, `popupPanel.Animate(true)` runs first. Then `data.Message` throws a NullReferenceException, but only if `messageText` is assigned. If `messageText` is not assigned, the panel ends up open, the buttons are re-enabled and `data` is null. The user sees a question that belongs to no request. Either way the failure says nothing about what went wrong. I want `Activate` to reject a missing request before it touches the panel, with an ArgumentNullException that names the parameter and says why. The owning controller passes its `currentRequest` to `Activate`, so it should never reach this path in normal use. When it does, the stack trace will point straight at the caller. Because this throws before `this.data` is assigned, the previous request stays in place instead of being half replaced.

`SetChoice` forwards the answer to `rootController.SubmitResponseToCurrentRequest` with no checks at all. Two cases are wrong. The first is an answer arriving before any request was ever shown, when `data` is still null. The second is an answer arriving after one has already been given, while the button group is non-interactable and waiting for the next `Activate`. The CanvasGroup blocks pointer clicks, but `SetChoice` is public and can be reached by other wiring. A repeated call with the opposite answer would also flip the loading state over to the other button. I will log a warning that says which situation occurred, and ignore the call. The guard reads the same `buttonGroup.interactable` flag that `SetChoice` itself clears, so "already answered" means exactly what the existing code means by it. I also need to fix the summary comment above the method, which currently says only that the group stays locked until the next `Activate`. It should now also say that a second answer in that window is ignored.

The timer has a quieter problem. The lifetime is `VerificationExpiresAt - CreateDate`, and the fill is divided by `Mathf.Min(maxDurationSeconds, maxTimerSeconds)`. If a request arrives with an expiry that is not after its creation date, the lifetime is zero or negative, and that value becomes the denominator. Take `maxTimerSeconds` 30, a lifetime of −10 and 10 seconds remaining. The denominator is −10, so 10 / −10 gives −1. `Clamp01` turns that into 0, and the panel shows an empty ring next to the number 10. With a lifetime of exactly 0, the division gives positive infinity and the fill clamps to 1. That is only a full ring by accident. Neither is an exception, so nothing tells anyone the data is malformed.

For that case I considered refusing to show a countdown at all. But the remaining time is still measured against `DateTime.UtcNow` and is meaningful on its own, so hiding it would throw away correct information. Instead, when the lifetime is not positive, I fall back to scaling against the timer window alone by setting the lifetime to `maxTimerSeconds`. The `Min` then yields `maxTimerSeconds`. In the example above, 10 seconds left now gives a fill of 10 / 30 ≈ 0.33 with text 10, which matches what a well-formed request would show. The warning includes both timestamps in round-trip format, so whoever reads the log can see which side of the data is off.

Update runs every frame, so a plain log call there would flood the console. I add a private flag, `timerProblemReported`, and a small helper that logs the first timer problem and then stays silent. `Activate` clears the flag, so each request can report its own malformed timing once. I deliberately keep this flag separate from anything `SetChoice` does. The answer warnings are caused by a caller action, not by repeated frames, so they do not need suppressing.

The last weakness is configuration. `maxTimerSeconds` is a serialized float with no validation. If it is 0 or negative, the branch `durationSeconds < maxTimerSeconds` can only be true once `durationSeconds` is below that value. That happens only after the request has already expired, so the countdown never appears while it could still help. This is a setup mistake, not bad data, so it belongs in `Awake` as an error logged once per component, with the offending value and the object's name. `OnValidate` would catch it only in the editor. `Awake` also catches prefabs that are instantiated at runtime.

I am not changing what a correct setup sees. With `maxTimerSeconds` 30, a lifetime of 60 and 12 seconds left, the lifetime is positive, so no fallback applies. The fill is still 12 / 30 = 0.4 and the text is still 12, as the existing comment says. The comment about scaling against the shorter of lifetime and window stays true, because the fallback only replaces a lifetime that has no meaning. `ResetTimer` and the branch taken when there is no expiry are untouched.

There are other edge cases. A non-UTC expiry is still only documented by the existing comment and not reported. Converting or flagging it is a separate correctness question. The messages use `nameof` for the class and method names, so they stay accurate if the code is renamed. The warnings pass `this` as context, so clicking the log entry selects the right object in the hierarchy.

A test should pin down several things. `Activate(null)` throws ArgumentNullException and leaves the panel closed. `SetChoice` with no prior `Activate` does not call the root controller. A second `SetChoice` after the first does not submit again and does not change which button shows loading. A request whose expiry is ten seconds before its creation date, with ten seconds remaining and a 30-second window, gives a fill of about 0.33 and exactly one warning across many frames. After `Activate` is called with a new request, a fresh warning can appear again.

@@ -42,10 +42,25 @@
     private float maxTimerSeconds;
 
     private NotificationData data;
+    private bool timerProblemReported;
+
+    private void Awake()
+    {
+        if (maxTimerSeconds <= 0f)
+        {
+            Debug.LogError($"{nameof(VerifyRespondUIController)} on '{name}' has {nameof(maxTimerSeconds)} set to {maxTimerSeconds}; the expiry countdown can only appear once a request has already expired.", this);
+        }
+    }
 
     public void Activate(NotificationData data)
     {
+        if (data == null)
+        {
+            throw new ArgumentNullException(nameof(data), $"{nameof(VerifyRespondUIController)} cannot show a verification request without notification data.");
+        }
+
         this.data = data;
+        timerProblemReported = false;
         
         popupPanel.Animate(true);
         
@@ -64,10 +79,22 @@
     
     /// <summary>
     /// Only the pressed button shows loading; the group stays non-interactable until the next
-    /// Activate calls ResetChoice.
+    /// Activate calls ResetChoice, and a second answer before then is ignored with a warning.
     /// </summary>
     public void SetChoice(bool isThisYou)
     {
+        if (data == null)
+        {
+            Debug.LogWarning($"{nameof(VerifyRespondUIController)}.{nameof(SetChoice)}({isThisYou}) was called before any verification request was shown; the answer is ignored.", this);
+            return;
+        }
+
+        if (buttonGroup != null && !buttonGroup.interactable)
+        {
+            Debug.LogWarning($"{nameof(VerifyRespondUIController)}.{nameof(SetChoice)}({isThisYou}) was called after an answer to this request was already submitted; the repeated answer is ignored.", this);
+            return;
+        }
+
         buttonGroup.interactable = false;
         confirmButton.SetLoading(isThisYou);
         denyButton.SetLoading(!isThisYou);
@@ -99,6 +126,13 @@
             // Total lifetime of the request, from its creation to its expiry.
             var maxDurationSeconds =
                 (float)(data.VerifyData.VerificationExpiresAt.Value - data.CreateDate).TotalSeconds;
+            if (maxDurationSeconds <= 0f)
+            {
+                // A request that expires at or before its creation has no usable lifetime; scale
+                // the fill against the timer window alone instead of a zero or negative divisor.
+                ReportTimerProblem($"request expires at {data.VerifyData.VerificationExpiresAt.Value:o} but was created at {data.CreateDate:o}, so it has no positive lifetime; the countdown is scaled against the timer window only");
+                maxDurationSeconds = maxTimerSeconds;
+            }
             // Remaining time is measured against DateTime.UtcNow, so it is only correct when the
             // expiry is a UTC time.
             var durationSeconds = (float)(data.VerifyData.VerificationExpiresAt.Value - DateTime.UtcNow).TotalSeconds;
@@ -130,5 +164,16 @@
         timerText.text = "";
         timerIcon.SetActive(true);
     }
+
+    private void ReportTimerProblem(string problem)
+    {
+        if (timerProblemReported)
+        {
+            return;
+        }
+
+        timerProblemReported = true;
+        Debug.LogWarning($"{nameof(VerifyRespondUIController)}: {problem}.", this);
+    }
 }
 }
